The message-with-details dialog has a fixed size. The message label is 64 pixels tall and the detail list is 56 pixels tall, and neither changes with the content. As a result, a long message is cut off, only a handful of detail rows are visible at once, and a detail line wider than the list is simply clipped with no way to read the rest. The user cannot drag the dialog larger either. The dialog should open large enough for its content, within the screen, and stay resizable. Wide details should also be reachable, so the information the user is asked to decide on can actually be read.

Today the form is built entirely in InitializeComponent with absolute geometry. The label sits at (16, 8) with a size of 352 by 64. The list box sits at (8, 80) with a size of 360 by 56. The two buttons sit at y 160, and the client area is 376 by 194. The border style is FixedDialog, so the user cannot resize the form, and no code ever looks at the content the caller supplies. The caller creates the dialog, sets the button texts, adds the detail array to listDetails.Items and assigns the message to labelMessage.Text, all before ShowDialog. The dialog therefore has every piece of content in hand by the time it loads, but it never uses that to size itself.

That causes three separate losses of information. A message longer than the label's 64 pixels is truncated at the bottom of the label. A list of many details shows only the few rows that fit in 56 pixels, and the user has to scroll a tiny box. A detail line wider than 360 pixels, such as a long path, is clipped on the right because HorizontalScrollbar is not enabled and no HorizontalExtent is set. The dialog exists to ask the user a yes or no question about those details, so hiding them undermines its whole purpose.

I want two things working together. The dialog should open at a size fitted to its content, capped by the screen's working area. It should also become an ordinary resizable window, so the user can enlarge it further when the automatic fit is not enough. The designer size stays as the smallest the dialog can be, so short messages look exactly as they do now.

Making it resizable means the controls need anchors instead of fixed positions. The label gets Top, Left and Right, so it widens with the form. The list gets all four sides, so it takes up any extra width and height. The buttons get Bottom only. In WinForms, a control anchored to neither Left nor Right keeps its proportional horizontal position, so the pair stays centred under the list as the form widens and rides the bottom edge as it grows taller. The form's border style changes to Sizable and I show the size grip. I leave MaximizeBox and MinimizeBox false, because a maximised confirmation dialog makes no sense.

On the list I also turn off IntegralHeight. With it on, an anchored list box snaps its height to whole rows and leaves a strip of form background above the buttons after a resize. I turn on HorizontalScrollbar and set HorizontalExtent to the pixel width of the widest item.

The sizing itself belongs in an OnLoad override. The constructor is too early, because the caller fills the controls after construction. OnLoad runs inside ShowDialog, after the caller's assignments and after autoscaling has been applied to the designer geometry. That is also why I take MinimumSize from this.Size there rather than writing a literal into InitializeComponent: the scaled size is the correct floor. I capture the working area once with Screen.FromControl(this) and pass it to the two fitting steps.

The order of the two steps matters. The details decide the width, and the message's wrapped height depends on the label's width. So the details are fitted first. FitDetails measures every item with MeasureString on the list's own Graphics and font, using Convert.ToString for each item because that is the text the list box draws when no DisplayMember is set. It records the widest as HorizontalExtent. It then widens the form by that width plus a vertical scroll bar's width and a few pixels of margin, minus the list's current width. Because the list and label are anchored left and right, both grow by the same amount. For height, it aims to show up to a fixed number of rows, kept in a private constant of twelve. It computes that many ItemHeight rows plus the list's border, which is the difference between Height and ClientSize.Height, and grows the form by the shortfall. The list's bottom anchor turns that into list height.

FitMessage then measures the message text, wrapped at the label's new width, and finds how much taller the label needs to be. The tricky part is moving the list down by the same amount without shrinking it. I grow the form by the extra height first, which stretches the bottom-anchored list by that amount. Then I give that height back to the label by moving the list's top down with SetBounds while reducing its height by the same amount. Setting bounds directly on an anchored control updates its stored distances, so later user resizing continues to behave.

Both steps go through one small static helper, Grow. It returns zero when nothing is wanted, and otherwise the smaller of what is wanted and what is left between the form's current extent and the working area. It never returns a negative value. That keeps the dialog on screen for an enormous detail list or a multi-page message. What does not fit is then reached through the list's scroll bars, or remains clipped in the label. This is acceptable because the label only clips once the dialog is as tall as the screen.

After growing, I call CenterToParent. The start position is applied when the handle is created, which happens before Load. A dialog that grows afterwards would otherwise hang down and to the right of where it was centred. The caller probably shows the dialog with an owner or from the active window, and CenterToParent works from whichever of those applies. That still has to be checked against a real call.

Some examples make the effect concrete. Take a one-line message and three short details. Nothing is wider than the list and the label is tall enough, so Grow returns zero everywhere. The only differences are that the dialog can now be dragged larger, and the list no longer rounds its height to whole rows. Now take twenty details, one of them a 600-pixel path, with a typical 17-pixel scroll bar and an item height of, say, 13. Today the user sees about four rows, clipped at 360 pixels. With the new code the form widens by 600 + 17 + 4 − 360 = 261 pixels. It grows taller so that 12 × 13 = 156 pixels of rows plus the border are visible. The remaining eight rows are one scroll away, and the horizontal bar covers anything that still does not fit.

Nothing the caller relies on changes. The four public fields keep their names and types, the buttons keep their DialogResult values, AcceptButton and CancelButton still map Enter to Yes and Escape to No, and the Click handlers still just close the form. The file's header comment calls the form fixed-size, which stops being true. I rewrite it to describe the content-fitted, resizable behaviour, and extend the class summary the same way.

A test should pin down several cases. A dialog with short content opens at exactly its designer size and cannot be shrunk below it. A long detail item produces a HorizontalExtent equal to its measured width and a wider form. More than twelve details stop growing the list at twelve rows. A message that needs extra height pushes the list down by exactly the label's growth, without changing the list's height. The form never exceeds the working area, and the buttons stay at the bottom, centred, after a manual resize.

@@ -1,7 +1,9 @@
 /*
- * A fixed-size modal form that shows a message above a list box of details, with Yes and No
+ * A resizable modal form that shows a message above a list box of details, with Yes and No
  * buttons. Its controls are public, so the caller sets the label text, list items, button texts
- * and title before ShowDialog. Yes returns DialogResult.Yes and No returns DialogResult.No. Enter
+ * and title before ShowDialog. When it loads, the form grows, within the screen's working area,
+ * to fit the message and the widest detail and to show more detail rows; its designer size is
+ * the smallest the user can drag it to. Yes returns DialogResult.Yes and No returns DialogResult.No. Enter
  * maps to Yes through AcceptButton, and Escape maps to No through CancelButton.
  */
 using System;
@@ -13,6 +15,7 @@
 {
 	/// <summary>
 	/// This dlg is used to deliver messages with additional details in a listbox.
+	/// It sizes itself to its content when shown and can then be resized by the user.
 	/// </summary>
 	internal class MessageDetailDialog : System.Windows.Forms.Form
 	{
@@ -27,6 +30,10 @@
         /// Required designer variable.
         /// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Most detail rows the dialog grows to show before the list has to scroll.
+		/// </summary>
+		private const int MaxVisibleDetails = 12;
 
 		public MessageDetailDialog()
 		{
@@ -67,6 +74,8 @@
 			// labelMessage
 			// 
 			this.labelMessage.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.labelMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelMessage.Location = new System.Drawing.Point(16, 8);
 			this.labelMessage.Name = "labelMessage";
 			this.labelMessage.Size = new System.Drawing.Size(352, 64);
@@ -74,6 +83,7 @@
 			// 
 			// buttonYes
 			// 
+			this.buttonYes.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonYes.DialogResult = System.Windows.Forms.DialogResult.Yes;
 			this.buttonYes.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.buttonYes.Location = new System.Drawing.Point(104, 160);
@@ -85,6 +95,11 @@
 			// listDetails
 			// 
 			this.listDetails.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.listDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.listDetails.HorizontalScrollbar = true;
+			this.listDetails.IntegralHeight = false;
 			this.listDetails.Location = new System.Drawing.Point(8, 80);
 			this.listDetails.Name = "listDetails";
 			this.listDetails.Size = new System.Drawing.Size(360, 56);
@@ -92,6 +107,7 @@
 			// 
 			// buttonNo
 			// 
+			this.buttonNo.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
 			this.buttonNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.buttonNo.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.buttonNo.Location = new System.Drawing.Point(192, 160);
@@ -111,7 +127,8 @@
 			this.Controls.Add(this.listDetails);
 			this.Controls.Add(this.buttonYes);
 			this.Controls.Add(this.labelMessage);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "MessageDetailDialog";
@@ -123,6 +140,84 @@
 		#endregion
 
 		/// <summary>
+		/// Sizes the dialog to its content once the caller has filled in the texts and details.
+		/// The designer size, after autoscaling, is kept as the smallest size the user can drag to.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			this.MinimumSize = this.Size;
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			// The details decide the width, and the message wraps at that width, so fit them first.
+			FitDetails(area);
+			FitMessage(area);
+			CenterToParent();
+		}
+
+		/// <summary>
+		/// Makes the widest detail reachable by scrolling, and widens and heightens the dialog so
+		/// that it shows the widest detail and up to MaxVisibleDetails rows where the screen allows.
+		/// </summary>
+		private void FitDetails(Rectangle area)
+		{
+			int widest = 0;
+			using (Graphics g = listDetails.CreateGraphics())
+			{
+				foreach (object item in listDetails.Items)
+				{
+					int width = (int)Math.Ceiling(g.MeasureString(Convert.ToString(item), listDetails.Font).Width);
+					if (width > widest)
+					{
+						widest = width;
+					}
+				}
+			}
+			listDetails.HorizontalExtent = widest;
+
+			int wantedWidth = widest + SystemInformation.VerticalScrollBarWidth + 4 - listDetails.Width;
+			this.Width += Grow(wantedWidth, this.Width, area.Width);
+
+			int rows = Math.Min(listDetails.Items.Count, MaxVisibleDetails);
+			int border = listDetails.Height - listDetails.ClientSize.Height;
+			int wantedHeight = rows * listDetails.ItemHeight + border - listDetails.Height;
+			this.Height += Grow(wantedHeight, this.Height, area.Height);
+		}
+
+		/// <summary>
+		/// Heightens the message label until the wrapped message fits, moving the list down with it.
+		/// </summary>
+		private void FitMessage(Rectangle area)
+		{
+			int needed;
+			using (Graphics g = labelMessage.CreateGraphics())
+			{
+				needed = (int)Math.Ceiling(g.MeasureString(labelMessage.Text, labelMessage.Font, labelMessage.Width).Height);
+			}
+			int extra = Grow(needed - labelMessage.Height, this.Height, area.Height);
+			if (extra > 0)
+			{
+				// Growing the form stretches the bottom-anchored list, so the list then gives
+				// that height back to the label by moving its top edge down.
+				this.Height += extra;
+				labelMessage.Height += extra;
+				listDetails.SetBounds(listDetails.Left, listDetails.Top + extra, listDetails.Width, listDetails.Height - extra);
+			}
+		}
+
+		/// <summary>
+		/// Returns how far the dialog may grow towards the wanted amount without leaving the
+		/// available screen extent; never negative.
+		/// </summary>
+		private static int Grow(int wanted, int current, int available)
+		{
+			if (wanted <= 0)
+			{
+				return 0;
+			}
+			return Math.Max(0, Math.Min(wanted, available - current));
+		}
+
+		/// <summary>
 		/// Each button's DialogResult is set in InitializeComponent, so ShowDialog already returns
 		/// Yes or No when this handler closes the form.
 		/// </summary>
